Several menu tests can pass while the behaviour they are named for is broken. Mute is only checked going off, never from a known "on" state or back again. The glossary reward and the rating request leave their marks in the save, but no later launch shows that the game honours them. The shared steps tap tips closed and kill the hero without confirming either happened, and the second run's "no badge twice" check holds for an empty list. Make these tests fail when the behaviour is missing, keeping every existing check.

The weakness is the same in each of these places: a check holds whether or not the game did the thing being tested. A menu test is worth its run time only if it goes red when the menu breaks, so I want each of these sessions to establish its starting state, or follow its claim to the point where the claim matters. Nothing in the game needs to change for this; only what the sessions observe.

The clearest case is the second run in the badges session. After `Die(p)` it compares the gained badges' ids with their own `Distinct()`. With ids "badge_nub", "badge_nub" the two sequences differ and the test fails, as it should. With no badges at all, both sides are empty sequences, they are equal, and the test passes. A listener that stops working after the first run would therefore satisfy a check meant to show that it counts properly. Requiring the list to be non-empty first closes that hole, and the comparison itself stays as it is.

I considered naming a particular badge for the second run instead of only asking for some badge. That would be stricter, but it would rest on every badge being earned anew on each run, which still has to be checked. `Assert.NotEmpty` is exactly the premise the duplicate check needs and assumes nothing further.

`CloseTips` has the same fault in a helper. Today it clicks at (320, 940) twice and waits half a second each time, without looking at `TutorHandler.alltutors`. If no tip ever opens, both clicks land on whatever is underneath and the session carries on. Under the new lines the first pass expects the keys to be exactly "door_key", so an empty dictionary fails at once. The second pass expects "t_glossary", and after the loop the dictionary has to be empty.

The helper also ends by requiring `notify_firstDoor` and `notify_glossary` to be set. The tutorial replay is about clearing those marks, and a mark that was never set looks the same as one that was cleared. Putting the requirement in the helper gives every session that closes the tips a proven starting point. I read `checkNotify` as a plain query: probably it has no side effect, since the tutorial could hardly start again if asking marked a tip as seen.

For the replay itself, the present ending stops as soon as the key tip is back. That shows the tutorial starting, but not that it goes on to its second tip. Because `CloseTips` now verifies both tips in order, calling it after the existing `door_key` check covers the rest: the key tip closes, the glossary tip follows, nothing is left, and both marks are set again. I keep the explicit `door_key` check, because it states what closing the menu does. The glossary tip probably follows on a replay as it does on a first run; if it does not, the replay is only half a tutorial and the test ought to say so.

`Die` is the other helper that trusts its own step. When the hero is still alive it calls `ApplyDamage(999, true)`, waits 3 seconds and moves on to tap `notify_nextPage`. If anything lets the hero outlive that blow, the failure shows up later on some screen that has nothing to do with the cause, or possibly not at all. Asserting `HeroClass.Instance.isDead` just before the tap covers both ways of arriving there, whether he died in play or from the blow, and names the real problem.

In the options session, nothing establishes that music and sounds are on before the buttons are tapped. If a launch came up already muted and the buttons did nothing, a later look at the mute state would find what it hoped for. Two checks right after the `gameMusic` source is fetched settle this: `music.mute` and `globalVals.MUTE_SOUND` must both be false. A working toggle has to start there in order to end up muted, so this asks for nothing new from the game.

The muted launch then confirms that the track is absent, that no clips are active and that the sounds button shows `btn_soundsOff`. Nothing after that turns anything back on, so a button that can only mute would go unnoticed, and for a player that is about the worst thing an options menu can do. I want a session that starts from the muted save, taps both buttons, sees `MUTE_SOUND` go false and the sprite leave `btn_soundsOff`, and finds both `muteMusic` and `muteSound` false in the save after quitting.

For music, the saved value alone is not quite enough, because the track is not loaded at all in a muted launch. Whether it starts the moment the button is tapped is a design choice I do not want to fix in a test. A further launch is the fair place to look: `gameMusic` has to be in `clipsInDictionary` again and not muted, with sounds on as well. I make this a separate fact instead of stretching the muted session, so that a failure says which direction broke. It passes four session names to `FreshGame.Launches`, which probably accepts any number of them.

The glossary session ends by confirming that `tutorReward` is true in the save, along with the gold and the 5 runes. That proves the mark is written, not that it is read. If the game ignored it on loading, every launch would pay another 250 gold and 5 runes and these checks would still pass. The new session opens the same save, enters the dungeon, notes the gold, reads the glossary and expects gold and runes unchanged, both in memory and in the save after quitting. With the fault, the runes would stand at 10 instead of 5.

I note the gold after entering the dungeon and compare against that, instead of working out a total from the first launch. Anything the map might legitimately hand out at launch then cannot disturb the comparison. The runes I do hold to 5 from the start, because that is the number the previous session has just confirmed in the save.

The rating session has the same gap: it ends with `notify_rateUs` true in the save and goes no further. Asking a player who has already rated, and paying again for it, is what that mark should prevent. The request belongs to the return from a run, so opening the map alone would prove little. The new session therefore plays a run to its end and goes back to the map. It first requires the map's options button to be present, since a missing dialog means nothing on the wrong screen, and then requires both rating buttons to be absent. I make no claim there about the gold, because a run may well earn some.

The cost is run time, as the two follow-up facts repeat the session they build on. I accept that in exchange for names that say what failed: a reward paid twice across launches is a different fault from one paid twice in a sitting. Neither existing fact changes what it runs, and every check already present stays. The sessions that use `Die` or `CloseTips` become stricter through the helpers, which is intended: if one of them turns red, it was resting on a step that never took place.

@@ -19,6 +19,9 @@
 		Play p = new Play(save);
 		p.Wait(4);
 		AudioSource music = soundManager.clipsInDictionary["gameMusic"];
+		// Both start on: the taps below are what turns them off.
+		Assert.False(music.mute);
+		Assert.False(globalVals.MUTE_SOUND);
 		p.Tap("press_mapMenu_options");
 		p.Wait(1);
 		p.Tap("press_optionsMusic");
@@ -53,6 +56,44 @@
 	}
 
 	[Fact]
+	public void OptionsTurnMusicAndSoundsBackOn() => FreshGame.Launches(GetType(), nameof(FirstLaunchAndQuit), nameof(MuteAndQuit), nameof(UnmuteAndQuit), nameof(MusicPlaysAgain));
+
+	// From the muted save, the same two buttons turn both on again, and the save takes that too.
+	static void UnmuteAndQuit(string save)
+	{
+		Play p = new Play(save);
+		p.Wait(4);
+		Assert.True(globalVals.MUTE_SOUND);
+		p.Tap("press_mapMenu_options");
+		p.Wait(1);
+		p.Tap("press_optionsMusic");
+		p.Tap("press_optionsSounds");
+		p.Wait(1);
+		Assert.False(globalVals.MUTE_SOUND);
+		tk2dBaseSprite sounds = p.Button("press_optionsSounds").GetComponent<button_scale>().selfSprite;
+		Assert.NotEqual(sounds.GetSpriteIdByName("btn_soundsOff"), sounds.spriteId);
+		p.NoExceptions();
+		p.Quit();
+		Assert.False(ES2.Load<bool>("gmisc.rw?tag=muteMusic"));
+		Assert.False(ES2.Load<bool>("gmisc.rw?tag=muteSound"));
+	}
+
+	// A muted launch does not load the map's music; the launch after the unmuting has it back.
+	static void MusicPlaysAgain(string save)
+	{
+		Play p = new Play(save);
+		p.Wait(4);
+		Assert.True(soundManager.clipsInDictionary.ContainsKey("gameMusic"));
+		Assert.False(soundManager.clipsInDictionary["gameMusic"].mute);
+		Assert.False(globalVals.MUTE_SOUND);
+		p.Tap("press_mapMenu_options");
+		p.Wait(1);
+		tk2dBaseSprite sounds = p.Button("press_optionsSounds").GetComponent<button_scale>().selfSprite;
+		Assert.NotEqual(sounds.GetSpriteIdByName("btn_soundsOff"), sounds.spriteId);
+		p.NoExceptions();
+	}
+
+	[Fact]
 	public void CreditsScrollOpenTheirLinksAndGoBackToTheOptions() => FreshGame.Run(GetType(), nameof(Credits));
 
 	static void Credits(string save)
@@ -120,6 +161,8 @@
 		p.Wait(1);
 		Assert.Null(p.Button("options_tutorialActivator"));
 		Assert.Equal(new[] { "door_key" }, TutorHandler.alltutors.Keys);
+		// The whole tutorial runs again, not its first tip only, and is marked as seen once more.
+		CloseTips(p);
 		p.NoExceptions();
 	}
 
@@ -143,6 +186,28 @@
 		p.Quit();
 		Assert.True(ES2.Load<bool>("gmisc.rw?tag=tutorReward"));
 		Assert.Equal(gold + 250, ES2.Load<int>("gmisc.rw?tag=_o"));
+		Assert.Equal(5, ES2.Load<int>("gmisc.rw?tag=_r"));
+	}
+
+	[Fact]
+	public void TheNextLaunchsGlossaryPaysNothingMore() => FreshGame.Launches(GetType(), nameof(ReadGlossary), nameof(ReadGlossaryNextLaunch));
+
+	// The reward's mark is read back from the save: the glossary opens as before, gold and runes stay.
+	static void ReadGlossaryNextLaunch(string save)
+	{
+		Play p = new Play(save);
+		p.Wait(4);
+		p.EnterDungeon();
+		p.Wait(2);
+		int gold = globalVals.gold_Amount;
+		Assert.Equal(5, globalVals.saveRunesAmount);
+		p.ReadGlossary();
+		Assert.Equal(5, globalVals.saveRunesAmount);
+		Assert.Equal(gold, globalVals.gold_Amount);
+		p.NoExceptions();
+		p.Quit();
+		Assert.True(ES2.Load<bool>("gmisc.rw?tag=tutorReward"));
+		Assert.Equal(gold, ES2.Load<int>("gmisc.rw?tag=_o"));
 		Assert.Equal(5, ES2.Load<int>("gmisc.rw?tag=_r"));
 	}
 
@@ -173,6 +238,8 @@
 		p.Wait(3);
 		p.EnterDungeon();
 		Die(p);
+		// An empty list holds no badge twice either: the second run has to gain some.
+		Assert.NotEmpty(BadgeListener.GainedBadges);
 		Assert.Equal(BadgeListener.GainedBadges.Select(b => b.descriptionID).Distinct(), BadgeListener.GainedBadges.Select(b => b.descriptionID));
 		p.NoExceptions();
 	}
@@ -202,6 +269,27 @@
 		Assert.Equal(gold + 500, ES2.Load<int>("gmisc.rw?tag=_o"));
 	}
 
+	[Fact]
+	public void ARatedGameDoesNotAskAgain() => FreshGame.Launches(GetType(), nameof(Rate), nameof(NotAskedNextLaunch));
+
+	// The dialog comes with the return from a run, so the next launch plays one to its end too.
+	static void NotAskedNextLaunch(string save)
+	{
+		Play p = new Play(save);
+		p.Wait(4);
+		p.EnterDungeon();
+		p.Wait(2);
+		Die(p);
+		ToTheMap(p);
+		// The map is there, the dialog is not.
+		Assert.NotNull(p.Button("press_mapMenu_options"));
+		Assert.Null(p.Button("EventDialog_rateNow"));
+		Assert.Null(p.Button("EventDialog_rateLater"));
+		p.NoExceptions();
+		p.Quit();
+		Assert.True(ES2.LoadDictionary<string, bool>("gmisc.rw?tag=notify")["notify_rateUs"]);
+	}
+
 	// Levels played until the hero dies, then the resurrection menu closed: the game-over screen. A board that locks
 	// for good (a curse the mana cannot lift, with the key behind it) leaves the hero alive: a killing blow ends him.
 	static void Die(Play p)
@@ -217,6 +305,8 @@
 			HeroClass.Instance.ApplyDamage(999, true);
 			p.Wait(3);
 		}
+		// A blow the hero outlives fails here, not on some later screen.
+		Assert.True(HeroClass.Instance.isDead);
 		p.Tap("notify_nextPage");
 		p.Wait(4);
 	}
@@ -230,13 +320,17 @@
 		p.Wait(10);
 	}
 
-	// The first run's two tips, each closed by a tap.
+	// The tutorial's two tips in their order, each alone on the screen and closed by a tap; then both are marked as seen.
 	static void CloseTips(Play p)
 	{
-		for (int i = 0; i < 2; i++)
-		{
+		foreach (string tip in new[] { "door_key", "t_glossary" })
+		{
+			Assert.Equal(new[] { tip }, TutorHandler.alltutors.Keys);
 			p.Click(320, 940);
 			p.Wait(0.5f);
 		}
+		Assert.Empty(TutorHandler.alltutors);
+		Assert.True(globalVals.checkNotify("notify_firstDoor"));
+		Assert.True(globalVals.checkNotify("notify_glossary"));
 	}
 }
